When the current language lacks a symbol, the localization manager gives up. GetString then shows the raw "{symbol}" text on screen, and FindSymbol returns an empty string. A regional id such as "fr-CA" finds nothing even when plain "fr" is loaded.

Lookups for the current language should instead try the language's parent ids ("fr" for "fr-CA") and then a configurable fallback language, "en" by default. Looking up one explicit language must stay strict. Translators also need a way to list the strings a language still resolves only through the fallback, so gaps can be found before release.

Today every lookup for the current language goes through FindSymbol(strID). It asks m_kStringsHash for the dictionary of CurrentLanguage and returns that dictionary's entry, or string.Empty when the language or the key is absent. GetString uses that result inside its regex replacement. An empty string makes it put back the whole match, braces included. So a French table missing one key shows "{back}" in the middle of a French screen. A language id with no table at all shows braces everywhere.

The cause is that the table is flat. Each language stands alone, and nothing says where a missing string should come from. The XML holds all languages at once, so the English text for the missing key is usually sitting in memory. The lookup just never asks for it.

My first idea is to handle it in GetString: when FindSymbol comes back empty, retry in English. That leaves FindSymbol(strID) with the old behaviour, and both public entry points should agree. The fix belongs in the lookup itself. GetString then only needs its comment brought up to date, because it already defers to FindSymbol(strID).

The other idea the code suggests is to change FindSymbol(lang, strID). I keep that overload strict on purpose. The rules tests expect FindSymbol("it", "back") to be an empty string, and a caller naming a language explicitly probably wants that language's own table, for example to check a translation. I give it a one-line comment saying it looks only in the given language. The chained lookup becomes a sibling method taking the same two arguments, and FindSymbol(strID) becomes a call to it with CurrentLanguage.

The chain itself is built by a small public method. It starts with the requested id. Then it repeatedly cuts the id at its last '-' or '_' and adds what remains, so "pt-BR" gives "pt". Last comes the new static FallbackLanguage, which defaults to "en". The separators live in a private static char array next to the strings table. Duplicates are skipped, so "en-GB" yields "en-GB", "en" and nothing more, since "en" is already both parent and fallback. FallbackLanguage is static like CurrentLanguage and ForcedLang, because those two are already set from outside before the manager is used. Null or empty turns the final step off.

I check the cutting loop for termination. It only continues when the separator index is greater than zero, so a leading separator ("-x") stops. A trailing one ("a-") shortens to "a" and then stops. Every step strictly shortens the string, so the loop always ends.

Take an asset where "en" defines play="Play" and back="Back" and "fr" defines only play="Jouer". With CurrentLanguage "fr", GetString("{back} now") today calls FindSymbol("back"). That returns string.Empty because the French dictionary has no "back", and the result is "{back} now". With the chain ["fr", "en"] the French table misses, the English one hits, and the result is "Back now". With CurrentLanguage "fr-CA", today's GetString("{play}") returns "{play}" because no "fr-CA" table exists. The new chain ["fr-CA", "fr", "en"] skips the missing table and returns "Jouer".

An explicitly present but empty translation still counts as found. The loop returns the first dictionary that contains the key, whatever its value. That matches today's treatment of the current language: GetString still sees an empty string and keeps the braces. I don't want fallback to silently override an entry somebody wrote on purpose.

A null CurrentLanguage used to make TryGetValue throw inside FindSymbol(strID). The chain loop skips a null or empty id, so the lookup now goes straight to FallbackLanguage instead of throwing. That is a small difference, but only for a state no caller should be in, and the fallback answer is the more useful one.

Translators need the second half of the feature. Once missing strings quietly show English, nobody notices them on screen. I add a method that takes a language and returns every key defined in FallbackLanguage that no other language of that language's chain defines. It returns an empty list when FallbackLanguage is unset or not loaded, or when the requested language is the fallback itself. Otherwise the fallback would report its own keys. A language with no table and no loaded parent reports every fallback key, which is the honest answer. Parents count as coverage: if "pt" has a key that "pt-BR" lacks, it is not reported for "pt-BR".

Listeners need no change in mechanics. Both change methods still assign CurrentLanguage before sending OnLanguageChanged, and GetString resolves against it, so LocalizedText refreshes pick up fallbacks too. I correct its comment and the one in ForceChangeLanguage so neither implies that only the one language is consulted. The file's header comment gains a sentence describing the chain.

Callers keep compiling. FindSymbol(strID) and GetString have the same signatures. FindSymbol(lang, strID), ChangeLanguage, ForceChangeLanguage and Initialize behave as before. In the game, GameManager forces English anyway, and the flyer strings come through GetString, so they only gain fallback text where braces would otherwise have appeared. The one difference callers notice is intended: strings missing from the current language now come back from the chain instead of as empty strings or braced placeholders.

A test should pin down several things. FindSymbol(lang, strID) stays strict for a key that exists only in English. FindSymbol(strID) and GetString return the English text for such a key under "fr". A regional id resolves through its parent. Setting FallbackLanguage to null brings back the braces for keys missing from both the language and its parents. The chain for "en-GB" contains "en" once. The missing-symbol report lists "back" for "fr", lists nothing for "en", and lists every English key for a language that isn't loaded. The test should restore FallbackLanguage afterwards, since it is static.

@@ -1,6 +1,8 @@
 /*
  * Loads every language's strings from one XML asset into a language-to-symbol table and resolves
- * {symbol} placeholders against the static CurrentLanguage. A language change sets CurrentLanguage
+ * {symbol} placeholders against the static CurrentLanguage. A symbol missing from the current
+ * language is looked up in its parent languages ("pt" for "pt-BR") and then in FallbackLanguage.
+ * A language change sets CurrentLanguage
  * first and then sends OnLanguageChanged to each listener, so receivers such as LocalizedText read
  * the new language through GetString. Initialize should run once, since a second load would add
  * the same language ids again and throw.
@@ -21,9 +23,15 @@
 	
     private Dictionary<string, Dictionary<string, string>> m_kStringsHash = new Dictionary<string, Dictionary<string, string>>();
 
+    private static readonly char[] LanguageSeparators = { '-', '_' };
+
 	public static string CurrentLanguage = "en";
    
 	public static string ForcedLang = null;
+
+	// Last language searched when a symbol is missing from CurrentLanguage and its parent
+	// languages. Set to null or empty to stop at the parents.
+	public static string FallbackLanguage = "en";
 
 	public void Initialize() 
 	{
@@ -51,6 +59,7 @@
         }
 	}
 	
+	// Looks only in the given language; use FindSymbolWithFallback to follow the language chain.
 	public string FindSymbol(string lang, string strID)
 	{
         Dictionary<string,string> Symbols;
@@ -63,16 +72,49 @@
         return string.Empty;
 	}
 
+    // Languages searched, in order, for a symbol requested in strLang: the language itself, each
+    // parent obtained by cutting the id at its last '-' or '_' ("pt-BR" then "pt"), and finally
+    // FallbackLanguage. A language never appears twice.
+    public List<string> GetLanguageChain(string strLang)
+    {
+        List<string> Chain = new List<string>();
+        string Lang = strLang;
+        while (!string.IsNullOrEmpty(Lang))
+        {
+            if (!Chain.Contains(Lang))
+            {
+                Chain.Add(Lang);
+            }
+            int iSeparator = Lang.LastIndexOfAny(LanguageSeparators);
+            Lang = iSeparator > 0 ? Lang.Substring(0, iSeparator) : null;
+        }
+
+        if (!string.IsNullOrEmpty(FallbackLanguage) && !Chain.Contains(FallbackLanguage))
+        {
+            Chain.Add(FallbackLanguage);
+        }
+        return Chain;
+    }
+
+    // Like FindSymbol(lang, strID), but walks the language chain of lang and returns the first hit.
+    public string FindSymbolWithFallback(string lang, string strID)
+    {
+        foreach (string Lang in GetLanguageChain(lang))
+        {
+            Dictionary<string, string> Symbols;
+            if (m_kStringsHash.TryGetValue(Lang, out Symbols) && Symbols.ContainsKey(strID))
+            {
+                return Symbols[strID];
+            }
+        }
+
+        // Returns empty symbol if no language in the chain has it
+        return string.Empty;
+    }
+
     public string FindSymbol(string strID)
     {
-        Dictionary<string, string> Symbols;
-        if (m_kStringsHash.TryGetValue(CurrentLanguage, out Symbols) && Symbols.ContainsKey(strID))
-        {
-            return Symbols[strID];
-        }
-
-        // Returns empty symbol if nothing found
-        return string.Empty;
+        return FindSymbolWithFallback(CurrentLanguage, strID);
     }
 
     public string GetString(string strSymbol)
@@ -82,9 +124,10 @@
             return "NO_SYMBOL";
         }
 
-    	// Each {name} without inner braces is replaced by its translation, and unknown names keep
-    	// their braces: with play="Jouer", "{play} now" becomes "Jouer now" while "{missing}"
-    	// stays as it is.
+    	// Each {name} without inner braces is replaced by its translation in the current language
+    	// or, failing that, in the next language of its chain; names no language in the chain
+    	// defines keep their braces: with play="Jouer" in "fr", "{play} now" becomes "Jouer now",
+    	// a "back" defined only in "en" gives the English text, and "{missing}" stays as it is.
     	Regex RE = new Regex("{([^{}]*)}");
         return RE.Replace(strSymbol, match => {
             var symbol = FindSymbol(match.Value.Trim('{', '}'));
@@ -92,9 +135,45 @@
         });
 	}
 
+    // Symbols that FallbackLanguage defines but no other language in the chain of strLang defines,
+    // i.e. strings a translator still has to provide. Empty when FallbackLanguage is unset or not
+    // loaded, or is strLang itself; a language that is not loaded at all reports every symbol.
+    public List<string> GetMissingSymbols(string strLang)
+    {
+        List<string> Missing = new List<string>();
+        Dictionary<string, string> FallbackSymbols;
+        if (string.IsNullOrEmpty(FallbackLanguage) || strLang == FallbackLanguage ||
+            !m_kStringsHash.TryGetValue(FallbackLanguage, out FallbackSymbols))
+        {
+            return Missing;
+        }
+
+        List<string> Chain = GetLanguageChain(strLang);
+        Chain.Remove(FallbackLanguage);
+        foreach (string strID in FallbackSymbols.Keys)
+        {
+            bool bFound = false;
+            foreach (string Lang in Chain)
+            {
+                Dictionary<string, string> Symbols;
+                if (m_kStringsHash.TryGetValue(Lang, out Symbols) && Symbols.ContainsKey(strID))
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+            if (!bFound)
+            {
+                Missing.Add(strID);
+            }
+        }
+        return Missing;
+    }
+
     public void ForceChangeLanguage(string strLang)
     {
-        // Unlike ChangeLanguage, this does not apply ForcedLang.
+        // Unlike ChangeLanguage, this does not apply ForcedLang. Symbols missing from strLang
+        // still resolve through its language chain.
         CurrentLanguage = strLang;
 
         foreach (GameObject Listener in Listeners)
@@ -138,7 +217,7 @@
     public void OnLanguageChanged(string lang)
     {
         // GetString reads the static CurrentLanguage, which both change methods assign before
-        // broadcasting, so the refresh sees the new language.
+        // broadcasting, so the refresh sees the new language and its fallback chain.
         m_pTextField.text  = Manager<LocalizationsManager>.Get().GetString(m_strText);
     }
 }
